The skills test only exercises the Cloak skill. Nothing checks that pointing at the other skill, Dash, shows Dash's tooltip alone, or that a click on Dash raises Dash and leaves Cloak untouched. A slip that mixes up which skill is hovered would go unnoticed. We want a case covering that, and the screen-space pointer placement written once rather than repeated in each skills case.

The skills fact builds a window with Dash and Cloak, opens the Skills tab, then places the pointer on the Cloak icon. GUI rects count y from the top but Input.mousePosition counts from the bottom, so it writes `new Vector3(icon.x + 1, Screen.height - icon.y - 1, 0)` and runs a frame. Everything after that is about Cloak: its tooltip, its "Level: 1" and black "Cost: 1" labels, its level rising to 1 after the click, and the absence of a Dash tooltip. That last check only shows that a non-hovered skill stays quiet. It never shows the reverse.

So a bug that always drew the Cloak tooltip, or always raised the last skill in the tree, could still pass, because Cloak is both the hovered skill and the one the test expects to see. A second case that hovers Dash closes that gap. It should expect the "Dash skill" tooltip, no "Cloak skill" tooltip, and the tooltip's x at the icon's right edge. After a click it should expect Dash at level 1 and Cloak still at 0. The existing fact shows that a fresh skill's label reads "Level: 1" before the first click and that its Level is 1 after it. Dash is probably built the same way by Rig.SkillWindow, so the same numbers should hold. After Cloak's click the label reads "Level: 2", and the Dash label should read the same after its click.

The new case needs the same y flip as the old one. Copying the comment and the flip would leave two places that must agree. I would rather move that step into a small static helper beside Drawn that places the pointer one pixel inside a rect's top-left corner and runs one frame, the same two statements the old fact uses today. The old fact then calls the helper. Its explanatory comment moves onto the helper, and the call site keeps a one-line note. I also considered putting the extra Dash checks at the end of the existing fact. That would tangle two scenarios, and the Cloak click already changes the labels, so a fresh fact is cleaner. The new fact gets the next number, J48, and the class summary's range becomes "J41 to J48" so the comment stays true.

For example, with an icon at x 40 and y 100 on a 600-pixel screen, the pointer goes to (41, 499) both before and after the refactor. The old fact's assertions still see the same frame.

One edge case is finding the Dash icon. Like the Cloak lookup, the search matches draws by texture, so it relies on the two skills having distinct icons. That is probably true of the rig, since the existing fact already finds Cloak's icon that way. The Cloak assertion on level 0 pins down that a click affects only the hovered skill.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The world's tools and prototypes: J41 to J47.</summary>
+/// <summary>The world's tools and prototypes: J41 to J48.</summary>
 public class WorldToolsTests
 {
 	public WorldToolsTests() { Rig.Reset(); }
@@ -18,6 +18,17 @@
 	/// result, expecting null for a label that was not drawn.
 	/// </summary>
 	static GUIDraw Drawn(string text) { return Host.Draws.Find(d => d.text == text); }
+
+	/// <summary>
+	/// GUI rects count y from the top and Input.mousePosition counts from the bottom, so flipping
+	/// y against Screen.height puts the pointer one pixel inside the rect's top-left corner. One
+	/// frame then runs with the pointer there.
+	/// </summary>
+	static void Hover(Rect rect)
+	{
+		Input.mousePosition = new Vector3(rect.x + 1, Screen.height - rect.y - 1, 0);
+		Host.Frame();
+	}
 
 	[Fact] // J41
 	public void ShadowFiresFourBulletsARoundThenItsCannonAndTheCannonFiresOnItsTimer()
@@ -216,11 +227,8 @@
 		Assert.Null(Drawn("Content of Character page").text);
 		Rect icon = Host.Draws.Find(d => d.texture == cloak.icon).rect;
 
-		// GUI rects count y from the top and Input.mousePosition counts from the bottom, so
-		// flipping y against Screen.height puts the pointer one pixel inside the icon's top-left
-		// corner.
-		Input.mousePosition = new Vector3(icon.x + 1, Screen.height - icon.y - 1, 0);
-		Host.Frame();
+		// Hovering puts the pointer one pixel inside the icon's top-left corner.
+		Hover(icon);
 		Assert.NotNull(Drawn("Cloak skill").text);
 		Assert.NotNull(Drawn("Level: 1").text);
 		Assert.Equal(Color.black, Drawn("Cost: 1").color);
@@ -235,4 +243,29 @@
 		Assert.NotNull(Drawn("Cost: 2").text);
 		Assert.Null(Drawn("Dash skill").text);
 	}
+
+	[Fact] // J48
+	public void HoveringTheOtherSkillShowsOnlyItsTooltipAndAClickRaisesOnlyThatSkill()
+	{
+		TabbedWindow window = Rig.SkillWindow("Dash", "Cloak");
+		Transform skills = window.skillTree.skillsRoot.transform;
+		Skill dash = skills.FindChild("Dash").GetComponent<Skill>();
+		Skill cloak = skills.FindChild("Cloak").GetComponent<Skill>();
+		Host.Frame();
+		Rig.Click(Drawn("Skills").rect);
+		Rect icon = Host.Draws.Find(d => d.texture == dash.icon).rect;
+
+		// With the pointer on the Dash icon, the Dash tooltip is drawn from the icon's right edge
+		// and the Cloak tooltip is not.
+		Hover(icon);
+		Assert.NotNull(Drawn("Dash skill").text);
+		Assert.Null(Drawn("Cloak skill").text);
+		Assert.Equal(icon.xMax, Drawn("Dash skill").rect.x, 0);
+
+		// The click raises Dash alone; Cloak stays at level 0.
+		Rig.Click(icon);
+		Assert.Equal(1, dash.Level);
+		Assert.Equal(0, cloak.Level);
+		Assert.NotNull(Drawn("Level: 2").text);
+	}
 }
